A finished inventory transfer can be lost. If every announced bag page has arrived but nobody has popped the result yet, the header of the next transfer wipes it, and PopInventoryAllGetEvent returns null until the new transfer is complete. If that one never finishes, the player's inventory never arrives at all. A complete inventory should stay available until it is popped, is replaced by a newer complete one, or Clear is called. Popping it must not disturb pages still arriving for the next transfer. Early and surplus pages must still be dropped.

The class keeps one header in inventory_base and one list of pages in bag_list, and those two fields serve two purposes. While pages arrive they are the transfer in progress, and once enough pages are held they are also the finished result waiting for PopInventoryAllGetEvent. Nothing marks the moment when one becomes the other, because completeness is only worked out inside the pop.

The loss comes from OnRecvInventoryDividedTransEvent. It calls Clear unconditionally and then stores the new header. For a half-received transfer that is right, since its remaining pages are no longer expected. For a finished one that has not been popped it throws away good data. The comment above the call says it is there for the time being, which fits a shortcut that never asks what state it is discarding.

Take a header with bagPacketNum 2 and casinoMedal 40, followed by a page of two items and a page of one. bag_list.Count is 2, so a pop at this point would succeed. Now let a second header with bagPacketNum 3 arrive before that pop. Clear empties the list, the second header takes the field, and the pop compares 3 with 0 and returns null. The three items and the 40 medals are gone, and the caller sees the same null it would see if nothing had ever arrived.

Whether this happens depends only on how the pop falls between packets. If the receiver probably handles several packets before the game asks for a result, the sequence above is ordinary. The second transfer usually makes up for it later, but if it stalls after one page there is nothing to hand out, even though a whole inventory was in hand a moment before.

So I want to separate the two roles. inventory_base and bag_list become the last complete transfer, held until it is popped, and a second pair, receiving_base and receiving_bag_list, collects whatever is still arriving. Giving the existing names to the complete side means the part of the pop that builds the event keeps reading the fields it reads now. The receiving methods are short, so they are the cheaper side to move to new names.

A small private step, HoldIfComplete, moves the receiving pair across when bagPacketNum is no longer greater than the number of collected pages. It has to run in two places. After each added page is the obvious one. The other is straight after a header, because a header announcing 0 pages is complete at once: today the pop finds 0 > 0 false and goes on to build an event, and that must still work with no page following. The step also returns early when there is no header, so passing a null header still does not throw in the receiving method.

With the example again, the second page makes the count 2, the first header and its two pages move to the held side, and the receiving side is emptied. The second header then clears only the receiving side and waits with 3 pages announced and 0 collected. A pop now returns the first inventory with casinoMedal 40 and its three items, and the next pop returns null until the second transfer has its three pages.

I considered a queue of finished transfers and decided against it. Each result is a full inventory, so an older one has no value once a newer one is complete. A queue would also change what a caller gets when two transfers finish between pops: today that pop returns the second and the one after returns null. Replacing the held transfer keeps exactly that. Another option is to build the InventoryAllGetEvent as soon as the last page arrives and keep only that, but then any failure while joining the pages would surface in the receiving method instead of in the pop, and I see no reason to move it.

The end of the pop needs care. It calls Clear today, which would now also wipe the pages collected for the following transfer, and that would just move the loss from one transfer to the next. It should forget the held side only. The public Clear must still mean everything, so it empties both sides, and the constructor has to create the second list before it calls Clear.

The surplus check in OnRecvItemBagDividedTransEvent loses its purpose. As soon as the announced count is reached, the receiving header is gone, so a page beyond it meets the same test as a page that comes before any header and is dropped there. With bagPacketNum 2, a third page finds receiving_base null and goes no further. Keeping the second comparison would leave a branch that cannot be taken, so one check covers both cases and its comment says why. The tests already rely on this behaviour: they send a page before the header, announce 2 pages, pop once too early and then send one page too many. All of that gives the same results.

In the pop, the test for missing pages goes as well, because only complete transfers reach bag_list. The null test on inventory_base stays, but its meaning shifts from no header having come to no complete transfer being held, so its comment has to follow. The class comment and the remark before the final clearing describe the old state handling and need the same correction.

A test should pin down the lost case first: finish one transfer, send the next header, pop, and expect the first inventory. It should then send the second transfer's pages, with one of them delivered before that pop, and expect the second inventory whole, which proves that popping leaves arriving pages alone. Three more cases are worth having: two finished transfers in a row yield the second and then null, a header announcing 0 pages can be popped immediately, and Clear after a finished transfer leaves nothing to pop.

@@ -1,61 +1,100 @@
 /*
  * Rebuilds a full inventory from a split transfer. A header event carries the currency totals, the
  * bag limit and the number of bag pages, and each bag page carries part of the item list.
- * PopInventoryAllGetEvent returns null until bagPacketNum pages are held. It then joins their
- * items into one bag, copies the header's currency fields into an InventoryAllGetEvent and clears
- * state.
+ * A transfer is complete once bagPacketNum pages are in. It is then held until it is popped or a
+ * newer complete transfer replaces it; a new header alone does not discard it.
+ * PopInventoryAllGetEvent returns null while no complete transfer is held. Otherwise it joins the
+ * pages' items into one bag, copies the header's currency fields into an InventoryAllGetEvent and
+ * forgets that transfer.
  */
 namespace Briletro
 {
     public class MergingInventoryDividedTransEvent
     {
+        // The last complete transfer, held until it is popped.
         private InventoryDividedTransEvent inventory_base = null;
         private System.Collections.Generic.List<ItemBagDividedTransEvent> bag_list = null;
+
+        // The transfer whose pages are still arriving.
+        private InventoryDividedTransEvent receiving_base = null;
+        private System.Collections.Generic.List<ItemBagDividedTransEvent> receiving_bag_list = null;
 
         public MergingInventoryDividedTransEvent()
         {
             bag_list = new System.Collections.Generic.List<ItemBagDividedTransEvent>();
+            receiving_bag_list = new System.Collections.Generic.List<ItemBagDividedTransEvent>();
 
             Clear();
         }
 
         public void Clear()
         {
+            ClearComplete();
+            ClearReceiving();
+        }
+
+        private void ClearComplete()
+        {
             inventory_base = null;
             bag_list.Clear();
         }
 
+        private void ClearReceiving()
+        {
+            receiving_base = null;
+            receiving_bag_list.Clear();
+        }
+
+        // Moves the arriving transfer to the held side as soon as all its pages are in.
+        private void HoldIfComplete()
+        {
+            // 分割ヘッダーが来てない
+            if (receiving_base == null)
+            {
+                return;
+            }
+
+            // 予定していたデータよりまだ足りない
+            if (receiving_base.bagPacketNum > receiving_bag_list.Count)
+            {
+                return;
+            }
+
+            inventory_base = receiving_base;
+            bag_list.Clear();
+            bag_list.AddRange(receiving_bag_list);
+
+            ClearReceiving();
+        }
+
         public void OnRecvInventoryDividedTransEvent(InventoryDividedTransEvent packet)
         {
-            // とりあえず
-            Clear();
+            // Only an unfinished transfer is given up; a complete one stays until it is popped.
+            ClearReceiving();
 
-            inventory_base = packet;
+            receiving_base = packet;
+
+            // A header that announces no pages is complete already.
+            HoldIfComplete();
         }
 
         public void OnRecvItemBagDividedTransEvent(ItemBagDividedTransEvent packet)
         {
-            // ヘッダー受け取る前に受信した場合
-            if (inventory_base == null)
+            // ヘッダー受け取る前に受信した場合、または予定より多いデータ受信
+            if (receiving_base == null)
             {
-                // Bag pages seen before a header are dropped.
+                // Bag pages seen before a header are dropped. So are pages beyond bagPacketNum,
+                // because receiving_base is null again once that count is reached.
                 return;
             }
 
-            // 予定より多いデータ受信
-            if (inventory_base.bagPacketNum <= bag_list.Count)
-            {
-                // Pages beyond bagPacketNum are discarded, so bag_list is never longer than that
-                // count.
-                return;
-            }
-
-            bag_list.Add(packet);
+            receiving_bag_list.Add(packet);
+            HoldIfComplete();
         }
 
         public InventoryAllGetEvent PopInventoryAllGetEvent()
         {
-            // 分割ヘッダーが来てない
+            // 全部そろった分割データがない
             if (inventory_base == null)
             {
                 return null;
@@ -63,12 +102,6 @@
 
             // 分割カバン数
             int bag_packet_num = inventory_base.bagPacketNum;
-
-            // 予定していたデータよりまだ足りない
-            if (bag_packet_num > bag_list.Count)
-            {
-                return null;
-            }
 
             // 全アイテム数計算
             int all_item_num = 0;
@@ -102,9 +135,9 @@
             packet.likePoint = inventory_base.likePoint;
             packet.casinoMedal = inventory_base.casinoMedal;
 
-            // Because state is cleared after building, the next call returns null until a new
-            // header and its pages arrive.
-            Clear();
+            // Because the held transfer is cleared after building, the next call returns null
+            // until another one is complete. Pages still arriving for that one are kept.
+            ClearComplete();
 
             // ずべて取った
             return packet;
